Tapping by name does not always hit what the player can see. Describe prints OnGUI button texts with line breaks turned into spaces, but tapping a button compares its raw text. A button that reads "Next\nLevel" is listed as "Next Level", yet tapping "Next Level" reports that there is nothing to tap. Also, a GUI element whose object has the given name is tapped even when it is switched off and not drawn, which hides a shown text with the same words. Tap should match only shown things, compared the way Describe prints them.

Tap(string) resolves a name in three steps. First it looks for a GameObject of that name and takes its GUIElement. If there is no such element, it looks for an enabled GUIText whose text, normalised through Words, equals the normalised name. Failing both, it takes the last OnGUI item this frame whose kind is "Button" and whose text equals the name exactly. Describe, in turn, is how a user of the console driver learns what can be tapped. It prints enabled GUITexts as "name: text" and OnGUI items as "[kind] text", replacing "\n" with a space in both.

The two halves disagree in two ways. The button lookup uses a plain i.text == name, while the GUIText lookup already goes through Words. Take a button drawn with the text "Next\nLevel". Describe shows "[Button] Next Level". The console driver joins the typed words with single spaces, so Tap receives "Next Level". "Next\nLevel" == "Next Level" is false, Tap returns false, and the driver prints "nothing to tap named Next Level". The same happens for a button text with doubled spaces. The fix is to compare Words(i.text) with Words(name), as the GUIText branch already does. Words turns "Next\nLevel" into "Next Level", both sides agree, and the centre of that button is tapped. For single-line texts with single spaces, Words leaves them unchanged, so every button that matches today still matches.

The second disagreement is in the first step. GameObject.Find returns the object, and GetComponent<GUIElement> returns its element whether that element is enabled or not. The only test is element == null. Suppose an object is named "Retry" and its GUITexture is switched off, while an enabled GUIText elsewhere reads "Retry". Today element is the hidden texture, the text fallback never runs, and the tap lands on the screen rect of something that is not drawn. The call returns true, as if it had worked. Describe never listed that element, because it only shows enabled GUITexts. The player could not touch it either.

I want the name step to count only when the element is enabled. Otherwise the lookup should fall through to the shown text and then to the button. I considered wrapping the existing condition as element == null || !element.enabled, but then the fallback line grows even longer inside Tap. I prefer to move the element lookup into a small private helper, Shown, that returns either an enabled element found by name or the first enabled GUIText whose words match. Tap then deals only with tapping a rect or a button. Shown is private and new, so no other code depends on its name. I rely on GUIElement carrying enabled the way GUIText does, which it probably does, since GUIText's enabled is already read here.

Callers that pass names of shown elements keep working. The level select taps "VinylTex" and the menu taps "TickRight"; these are probably enabled when tapped, since the tests expect the tap to act. For those names the helper returns the same element as before, and the same centre point is tapped. One result does change. When the only thing carrying the name is a switched-off element and no text or button matches, Tap now returns false instead of tapping empty screen and returning true. That is the intended difference, and the comment above Tap has to say that only shown elements count and that texts are compared word by word.

Edge cases: a null button text goes through Words' null coalescing and becomes "", just as a null GUIText text does already. An empty name still matches a button with empty text, as it did before. LastOrDefault is kept, so when two buttons read alike, the one drawn last, and therefore on top, is still chosen. Describe stays as it is, because its output format is what the console user reads.

A test should pin down both cases. In the first, a button whose text contains a line break is tapped by its space-joined words, and Tap returns true. In the second, a disabled GUIElement shares its object name with an enabled GUIText's words, and the tap lands on the text's rect, not the hidden one. A third case should check that a lone disabled element now makes Tap return false.

@@ -26,22 +26,29 @@
 		Input.SetTouches();
 	}
 
-	// Taps the centre of the GUI element of that name, else of the shown GUI text that reads so, else of
-	// the OnGUI button with that text.
+	// Taps the centre of the shown GUI element of that name, else of the shown GUI text that reads so, else of
+	// the OnGUI button with that text. Texts are compared word by word, as Describe prints them, so line breaks
+	// and runs of spaces in the text do not matter.
 	public static bool Tap(string name){
-		GameObject go = GameObject.Find(name);
-		GUIElement element = go != null ? go.GetComponent<GUIElement>() : null;
-		if(element == null)
-			element = UnityEngine.Object.FindObjectsOfType(typeof(GUIText)).Cast<GUIText>().FirstOrDefault(t => t.enabled && Words(t.text) == Words(name));
+		GUIElement element = Shown(name);
 		if(element != null){
 			Rect r = element.GetScreenRect();
 			Tap(new Vector2(r.x + r.width / 2, r.y + r.height / 2));
 			return true;
 		}
-		GUI.Item button = GUI.items.LastOrDefault(i => i.kind == "Button" && i.text == name);
+		GUI.Item button = GUI.items.LastOrDefault(i => i.kind == "Button" && Words(i.text) == Words(name));
 		if(button == null) return false;
 		Tap(new Vector2(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2));
 		return true;
+	}
+
+	// The GUI element a tap on that name means. An element that is switched off is not drawn, so the player
+	// cannot touch it, and it must not hide a shown text that reads the same.
+	static GUIElement Shown(string name){
+		GameObject go = GameObject.Find(name);
+		GUIElement element = go != null ? go.GetComponent<GUIElement>() : null;
+		if(element != null && element.enabled) return element;
+		return UnityEngine.Object.FindObjectsOfType(typeof(GUIText)).Cast<GUIText>().FirstOrDefault(t => t.enabled && Words(t.text) == Words(name));
 	}
 
 	static string Words(string text){
